The reachability check makes a single attempt and reports whatever that attempt returns. A dropped connection or a brief 5xx from the backend while it restarts is enough to mark the app offline for whatever flow asked, even when a second try a moment later would succeed. Transient failures (no response at all, or a 5xx answer) should be retried a couple of times with a short pause. Callers must not wait longer than they can today: the whole check stays within the current 15 second limit. 4xx and 3xx answers should still be reported at once.

Right now `CheckInternetConnectionStatusAsync` resolves the platform web request factory, creates one request for `AppSettings.Baselturl` with `Timeout = 15000` and awaits the response. A status code from either the response or a `WebException` carrying an `HttpWebResponse` goes through `GetStatus`. Any other exception becomes `NotReachable`. Whatever that single attempt produces is final, and the callers act on it directly: the data manager switches on `NetworkStatus.NotReachable`, and the API service returns an empty `ResponceWrapper<List<T>>` marked `NotReachable` when the check fails.

That makes the whole app's online/offline decision depend on one packet exchange. Two kinds of failure are typically short-lived. One is getting no response at all, such as a connection reset or a DNS hiccup right after the radio wakes. The other is a 5xx from a server that is restarting or behind a busy proxy. Both are worth a second look. A 4xx is not: it means the server answered and rejected the request, and asking again will not change that. A 3xx means the server answered too, so I keep reporting it immediately as well.

To retry selectively I need to tell "no response" apart from "a 4xx response". Both map to `NotReachable` today. I split the network work into a private single-attempt method that returns the raw integer code. It returns a sentinel of -1 when nothing came back. `GetStatus` already maps anything below 200 to `NotReachable`, so -1 needs no special case there, and the final mapping of a no-response outcome stays exactly what it is today. A tuple or a small result class would also work. But the sentinel keeps `GetStatus` as the single place that decides the outward status, and it avoids adding a type. The catch clauses move into that method unchanged, except that they yield codes instead of statuses.

A small predicate decides whether a code is transient: the sentinel, or anything at or above 500. That is the same threshold `GetStatus` uses for `ServiceUnavailable`, so "retry" and "server trouble" line up.

The main constraint is time. Callers already wait up to 15 seconds in the worst case. Three attempts that each get 15 seconds would triple that, which is unacceptable on a UI path such as the custom filter screen. So I treat 15000 ms as a total budget measured with a `Stopwatch`, which needs the `System.Diagnostics` import. Each attempt gets the remaining budget as its `Timeout`. The first attempt therefore still gets essentially the full 15 seconds, as today. Before a retry I subtract the pause from the remaining time. If what is left is under a minimum worth trying (2000 ms), I stop and report the last code. This means retries only happen after failures that came back quickly, which are the cases where a retry is cheap and most likely to help. A genuine timeout uses up the budget and ends the check as before.

The constants are three attempts in total, a 1000 ms pause between them, a 15000 ms budget and a 2000 ms minimum. The pause goes through `Task.Delay` with `ConfigureAwait(false)`, matching the existing await. I keep `TotalBudgetMilliseconds` equal to the old literal timeout so the outer bound callers rely on does not move. Whether `Timeout` is actually enforced on the asynchronous path depends on the platform request implementation, and that probably deserves a check. The stopwatch logic still keeps retries from being scheduled beyond the budget, whatever the platform does.

Example one: the server answers 503 on the first two attempts, each within about 200 ms, and 200 on the third. Today the result is `ServiceUnavailable` after roughly 200 ms. With the new loop, attempt one returns 503, which is transient. Remaining is about 15000 − 200 − 1000 = 13800, above 2000, so I pause and try again with a timeout of about 13800. Attempt two returns 503 again, and attempt three returns 200. The result is `Success` after roughly 2.6 seconds.

Example two: the first request hangs until its timeout at about 15000 ms and throws without a response. Today that is `NotReachable` after 15 seconds. Now the code is -1, which is transient. But the remaining budget is 15000 − 15000 − 1000, which is negative, so the loop breaks. `GetStatus(-1)` gives `NotReachable` after the same 15 seconds.

Example three is a 404. It is not transient, so the loop breaks after the first attempt and `GetStatus(404)` returns `NotReachable` immediately, exactly as now. A 302 likewise still returns `Redirect` immediately.

Some edge cases. If `Mvx.Resolve` itself throws because the factory is not registered, that counts as no response and is retried. That costs about two extra seconds of pauses before the same `NotReachable` answer, which I accept rather than special-casing container errors. If the last allowed attempt still fails, I skip the pause, because there is nothing left to try. The `attempt == MaxAttempts` check breaks before the delay. A mid-budget failure, say at 11000 ms, leaves 3000 ms after the pause, so the second attempt runs with a 3000 ms timeout. After that the budget is spent. The total stays near 15 seconds plus scheduling overhead.

What callers will notice is limited to two things. Some results that used to be `NotReachable` or `ServiceUnavailable` now come back `Success` or another status when a later attempt gets through. Fast failures now take up to about two seconds longer because of the pauses. The return type, the enum and `ResponceWrapper` do not change, so the code that builds wrappers from the status keeps compiling and behaving as it does. The file header says the check sends one request, so I reword it to describe the retries and the shared budget. I also extend the `GetStatus` summary to say that the no-response code falls into `NotReachable`.

A test should pin down the following with a fake request factory. A 5xx then a 2xx yields `Success`. Three consecutive fast failures with no response yield `NotReachable` after exactly three requests. A 4xx yields `NotReachable` after exactly one request. A 3xx yields `Redirect` after one request. A first attempt that runs past the budget is never followed by a second one. The timeout handed to a retry must be smaller than the one handed to the first attempt.

@@ -1,10 +1,12 @@
 /*
  * Reports whether the backend can be reached and carries request results together with that
- * status. Reachability sends one request to AppSettings.Baselturl through the platform web request
- * factory and turns the HTTP status code, or the failure, into a NetworkStatus. ResponceWrapper
- * pairs a NetworkStatus with a typed Result and a DatabaseStatus flag.
+ * status. Reachability sends up to three requests to AppSettings.Baselturl through the platform
+ * web request factory, retrying only when no response arrives or the server answers 5xx, all within
+ * one shared 15 second budget, and turns the last HTTP status code, or the failure, into a
+ * NetworkStatus. ResponceWrapper pairs a NetworkStatus with a typed Result and a DatabaseStatus flag.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -61,29 +63,68 @@
     /// <summary> Проверка доступности сети </summary>
     public static class Reachability
     {
+        /// <summary> Общий лимит времени на всю проверку, мс </summary>
+        const int TotalBudgetMilliseconds = 15000;
+
+        /// <summary> Максимальное число попыток </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary> Пауза между попытками, мс </summary>
+        const int RetryDelayMilliseconds = 1000;
+
+        /// <summary> Минимальный таймаут, при котором повторная попытка имеет смысл, мс </summary>
+        const int MinAttemptTimeoutMilliseconds = 2000;
+
+        /// <summary> Код, означающий, что ответ не получен </summary>
+        const int NoResponse = -1;
+
         public static async Task<NetworkStatus> CheckInternetConnectionStatusAsync()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var statusCode = NoResponse;
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                var remaining = TotalBudgetMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                statusCode = await GetStatusCodeAsync(remaining).ConfigureAwait(false);
+                if (!IsTransient(statusCode) || attempt == MaxAttempts)
+                {
+                    break;
+                }
+                // Retry only if, after the pause, enough of the shared budget is left for a real attempt.
+                remaining = TotalBudgetMilliseconds - (int)stopwatch.ElapsedMilliseconds - RetryDelayMilliseconds;
+                if (remaining < MinAttemptTimeoutMilliseconds)
+                {
+                    break;
+                }
+                await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
+            }
+            return GetStatus(statusCode);
+        }
+
+        /// <summary> Одна попытка запроса; возвращает HTTP-код или NoResponse </summary>
+        static async Task<int> GetStatusCodeAsync(int timeout)
         {
             try
             {
                 var request = Mvx.Resolve<IPlatformWebRequestFactory>().Create(AppSettings.Baselturl);
-                request.Timeout = 15000;
+                request.Timeout = timeout;
                 var response = await request.GetResponseAsync().ConfigureAwait(false);
-                return GetStatus(response.StatusCode);
+                return response.StatusCode;
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
-                return GetStatus((int)((HttpWebResponse)ex.Response).StatusCode);
+                return (int)((HttpWebResponse)ex.Response).StatusCode;
             }
             catch (Exception)
             {
-                // Any other failure, including getting no response at all, counts as NotReachable.
-                return NetworkStatus.NotReachable;
+                // Any other failure, including getting no response at all, counts as NoResponse.
+                return NoResponse;
             }
         }
 
         /// <summary>
         /// Maps 2xx to Success, 3xx to Redirect and 500 or above to ServiceUnavailable; everything
-        /// else, including 4xx and codes below 200, becomes NotReachable.
+        /// else, including 4xx and codes below 200 (and so NoResponse), becomes NotReachable.
         /// </summary>
         static NetworkStatus GetStatus(int statusCode)
         {
@@ -101,5 +142,11 @@
             }
             return NetworkStatus.NotReachable;
         }
+
+        /// <summary> Стоит ли повторить попытку: ответа нет или сервер вернул 5xx </summary>
+        static bool IsTransient(int statusCode)
+        {
+            return statusCode == NoResponse || statusCode >= 500;
+        }
     }
 }
